The status and employee drop-down lists for verification records contain only entries that are not obsolete. When an existing record points to a status that has since been retired, or to an employee whose reviewer row in the organisation is now obsolete, that value is missing from the list. The form then cannot show what is stored, and a save can replace it unnoticed. A caller should be able to say which value a record currently holds and get a list that still contains it, marked as selected. Callers that name no current value must get exactly today's lists.

Both drop-down queries treat being obsolete as a hard filter. The status query asks for rows where IsObsolete equals @rIsObsolete, bound to false, and the employee query applies the same test to TFR.IsObsolete. That is right for a new record, where nobody should pick a retired entry. It is wrong for an existing record, because the stored value may have been retired after it was saved, and neither method lets the caller say what that value is.

Suppose the status type has ids 3 and 4 in use and id 7 retired, and a record holds 7. Today the list has 3 and 4 and nothing else, so a select element bound to it has no option for 7. It probably falls back to the first option or a placeholder, and the next save then sends that instead. The employee list has the same hole: if employee 41 has only an obsolete reviewer row in organisation 12, he is absent from the list for organisation 12 even while a record still names him.

I give each method an optional trailing argument for the current id. The pages call LoadDropDownsStatus with no argument and LoadDropDownsEmployee with just the organisation, so those calls still compile and mean the same thing. The pages that edit an existing record still have to start passing the stored id to benefit, and that is a separate step outside this class.

The exception has to be narrow. For status I widen only the obsolete test, to IsObsolete = @rIsObsolete or Id = @rCurrentStatusId, inside parentheses. StatusTypeId still applies to everything, so an id from another status type does not slip in. The parentheses matter: without them, and binds tighter than or, so the status type test would attach only to the id half and non-obsolete rows of every type would come back.

The employee query gets the same shape: TFR.OrgId = @rOrgId stays outside the parentheses, and only TFR.IsObsolete is relaxed for the current employee. Someone whose reviewer rows all belong to another organisation therefore stays out, and so does someone with no reviewer row at all, because TFR.OrgId is null for them after the LEFT JOIN. I prefer that to a bare match on EM.Id, which would let any id pull a name across organisations. DISTINCT already covers an employee with both an active and an obsolete row, so he still appears once.

I could always send the extra parameter and pass null when there is no current value. That would rest on how GetSqlParam and the database treat a null in a text query, and it would change the SQL for every existing call. Building the condition and adding the parameter only when an id is present leaves the query text and the parameters as they are for callers that pass nothing. The condition is made of fixed strings, and the id itself always travels as a parameter.

Adding the row is only half of what an edit form needs, so I also set Selected on the matching entry. Both lists need the same few lines, so one small private helper does it, comparing each Value with the id as text. When no id is given it returns the list untouched. An id that matches nothing leaves every entry unselected, which is a truthful answer for a value that does not exist.

With the status example, passing 7 now returns 3, 4 and 7, with 7 selected; passing 3 returns 3 and 4, with 3 selected; passing nothing returns 3 and 4 with no selection, as today. For organisation 12, passing 41 adds that employee to the active reviewers and selects him. I take the employee id as a long and bind it as BigInt, and the status id stays an int.

I leave two things alone. The status method still reads SecuritySession.UserProfile.OrgId directly, so without a session profile it still ends in the catch, although the query text never uses @rOrgId. That is a separate matter from the missing values. A failed query also still returns null, because the selection step sits inside the same try and runs only after the query has succeeded.

The comments need care, since one says that obsolete status rows are kept out and the employee summary speaks only of non-obsolete reviewer rows; both gain an exception. Tests should pin down the calls without a current id first, then a retired current status, a retired id of another status type, an employee whose only row is obsolete, one who belongs to a different organisation, and one with both kinds of row who must appear once. In each case with a match, exactly one entry should be selected.

@@ -49,19 +49,31 @@
             get { return new clConn(strConnectionString); }
         }
 
-        public async Task<List<SelectListItem>> LoadDropDownsStatus()
-        {
-            try
-            {
-                string dQuery = "select Id as Value,Title as Text from sCommon.tStatusMaster where IsObsolete = @rIsObsolete and StatusTypeId = @rStatusTypeId";
+        /// <summary>
+        /// Lists the corrective action statuses that are not obsolete. When currentStatusId is
+        /// given, that status is listed even if it is obsolete, and it is marked as selected.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadDropDownsStatus(int? currentStatusId = null)
+        {
+            try
+            {
+                string obsoleteFilter = currentStatusId.HasValue ? "(IsObsolete = @rIsObsolete or Id = @rCurrentStatusId)" : "IsObsolete = @rIsObsolete";
+                string dQuery = "select Id as Value,Title as Text from sCommon.tStatusMaster where " + obsoleteFilter + " and StatusTypeId = @rStatusTypeId";
 
                 // Every argument is sent as a string with an explicit SQL type and size; the
                 // status type id is the enum's integer value turned into text, and @rIsObsolete
-                // bound to false keeps obsolete status rows out.
-                return (await clConnObj.ExecuteSQLAsync<SelectListItem>(dQuery, CommandType.Text, new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                // bound to false keeps obsolete status rows out, except the current one.
+                List<SqlParameter> sqlParams = new List<SqlParameter> { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
                   clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, 4, Convert.ToInt32(StatusTypeEnum.Incident_Corrective_Action_Status).ToString())
-              })).ToList();
+                };
+                if (currentStatusId.HasValue)
+                {
+                    sqlParams.Add(clConnObj.GetSqlParam("@rCurrentStatusId", SqlDbType.Int, 4, currentStatusId.Value.ToString()));
+                }
+
+                var output = await clConnObj.ExecuteSQLAsync<SelectListItem>(dQuery, CommandType.Text, sqlParams.ToArray());
+                return MarkCurrentItem(output.ToList(), currentStatusId);
 
             }
             catch (Exception ex)
@@ -74,9 +86,11 @@
         }
         /// <summary>
         /// Lists employees linked to non-obsolete reviewer rows of one organisation, with the first
-        /// and last name joined by a single space as the display text.
-        /// </summary>
-        public async Task<List<SelectListItem>> LoadDropDownsEmployee(int? cOrgId)
+        /// and last name joined by a single space as the display text. When currentEmployeeId is
+        /// given, an obsolete reviewer row of that organisation is enough to list that employee,
+        /// and the entry is marked as selected.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadDropDownsEmployee(int? cOrgId, long? currentEmployeeId = null)
         {
             try
             {
@@ -88,11 +102,19 @@
                 // list entry.
                 string dQuery = "Select DISTINCT EM.Id As Value, EM.FirstName + ' ' + EM.LastName AS Text " +
                     "from sHrm.tEmployeeMaster EM LEFT JOIN sSafety.tTeamFormationReviewer TFR ON TFR.EmployeeId = EM.Id " +
-                    " WHERE TFR.OrgId = @rOrgId AND TFR.IsObsolete = @rIsObsolete";
-
-                return (await clConnObj.ExecuteSQLAsync<SelectListItem>(dQuery, CommandType.Text, new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                    " WHERE TFR.OrgId = @rOrgId AND " +
+                    (currentEmployeeId.HasValue ? "(TFR.IsObsolete = @rIsObsolete OR EM.Id = @rCurrentEmployeeId)" : "TFR.IsObsolete = @rIsObsolete");
+
+                List<SqlParameter> sqlParams = new List<SqlParameter> { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, nOrgId.ToString())
-              })).ToList();
+                };
+                if (currentEmployeeId.HasValue)
+                {
+                    sqlParams.Add(clConnObj.GetSqlParam("@rCurrentEmployeeId", SqlDbType.BigInt, 8, currentEmployeeId.Value.ToString()));
+                }
+
+                var output = await clConnObj.ExecuteSQLAsync<SelectListItem>(dQuery, CommandType.Text, sqlParams.ToArray());
+                return MarkCurrentItem(output.ToList(), currentEmployeeId);
 
             }
             catch (Exception ex)
@@ -100,6 +122,22 @@
                 Log.Error(ex, ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// Marks the entry whose value equals currentId as selected; without an id the list is
+        /// returned as it came.
+        /// </summary>
+        private static List<SelectListItem> MarkCurrentItem(List<SelectListItem> items, long? currentId)
+        {
+            if (currentId.HasValue)
+            {
+                string currentValue = currentId.Value.ToString();
+                foreach (SelectListItem item in items)
+                {
+                    item.Selected = item.Value == currentValue;
+                }
+            }
+            return items;
         }
         /// <summary>
         /// Filters verification records through the Get procedure, using the fields of the passed
